A thread that looks something up under the cache read helper and finds it missing cannot go on to write under the same lock. It has to let go of the read lock and take the write lock afresh, and another writer can slip in between. The read helper should offer an upgradeable mode: the thread can move on to writing with no gap, or fall back to plain reading once it knows it has nothing to write. The two-lock helper should also release a caller's upgradeable hold, where it throws today. Existing uses must behave as before.

The read helper knows one mode. Its constructor stores the ReaderWriterLockSlim it is given and calls EnterReadLock, and its Dispose calls ExitReadLock. That suits code that only looks. It does not suit the usual cache sequence, where a thread looks, finds nothing and then wants to store what it has built.

The summary on DataCacheWriteLocker says what happens when a thread tries that anyway. On a lock created without recursion support, constructing the write helper while the same thread already holds the lock throws LockRecursionException. So the caller has to end the read block first and open a write block afterwards. Between the two it holds nothing, and whatever it learned while reading may be stale by the time it writes.

ReaderWriterLockSlim has a mode for exactly this. One thread at a time can hold the lock upgradeable, plain readers carry on beside it, and the holder can enter the write lock without leaving first. No other writer can get in, because the upgradeable hold keeps them all out. What is missing is a helper in this file that takes and leaves that mode.

I considered a separate class beside the read and write helpers. It would fit the pattern of one class per mode, but I also want a way back from upgradeable to plain reading, and after that step the object holds a plain read lock. A class named for the upgradeable mode would then be misnamed halfway through its life. An option on DataCacheReadLocker describes the thing better: it is a reader that may or may not be allowed to write later.

The existing one-argument constructor stays and passes false to a new two-argument one. With false the new constructor calls EnterReadLock, as today, so `new DataCacheReadLocker(rwlock)` takes the same lock in the same way and Dispose leaves it with ExitReadLock. Only a caller that passes true sees anything new. I prefer a second constructor to an optional parameter, since the one-argument signature then remains for anything already compiled against it.

Writing from an upgradeable reader goes through EnterWrite, which returns a DataCacheWriteLocker on the same lock. That keeps the nested using shape and reuses the class that already pairs the write calls. EnterWrite does not check the mode itself. On a plain reader the lock raises LockRecursionException, which is the error that constructing the write helper by hand gives in that position, and a second message for the same mistake would add nothing.

The way back matters because only one thread can hold the upgradeable mode. If a thread finds the entry present and then spends a while reading it, every other thread that asks for the upgradeable mode waits for no reason. DowngradeToRead enters the plain read lock first and then leaves the upgradeable one. In that order the thread never stands without a lock, and the runtime grants the read lock at once to the upgradeable holder even if a writer is queued. On a reader that is already plain the method does nothing, since the state it promises is already there.

Dispose therefore needs to know which mode is held at that moment, not which one was asked for. A boolean field carries this. The constructor sets it from the argument, DowngradeToRead clears it after the switch, and Dispose picks ExitUpgradeableReadLock or ExitReadLock from it. I could ask the lock through IsUpgradeableReadLockHeld instead, but on a lock with recursion support the same thread may hold several modes from different blocks, and each helper must undo only its own.

Take a lock created without recursion support and one thread that finds key 7 missing. Under the present lines it holds a plain read lock, and constructing a DataCacheWriteLocker inside the block throws LockRecursionException. With the new lines it opens `new DataCacheReadLocker(rwlock, true)`, finds key 7 missing, calls EnterWrite, stores the entry and leaves the two blocks in turn: first the write lock goes, then the upgradeable one. If key 7 is present, it calls DowngradeToRead, keeps reading, and Dispose calls ExitReadLock.

DataCacheLocker needs attention too. Its Dispose leaves the write lock and then calls ExitReadLock on a second lock that the caller must have entered beforehand. Once upgradeable holds are an ordinary thing here, a caller may reasonably hold that second lock upgradeable. ExitReadLock then throws SynchronizationLockException, because the thread has no plain read lock to give up, and the upgradeable hold stays in place, shutting out writers and other upgradeable readers.

The sharpest example is passing the same lock for both arguments while the thread holds it upgradeable. The constructor gets its write lock, because that is what upgrading permits, and the present Dispose leaves it and then throws at ExitReadLock. With the new lines, Dispose sees IsUpgradeableReadLockHeld true and IsReadLockHeld false, and leaves the upgradeable hold. Here the lock has to be asked, since the caller entered it and the helper has no record of how.

When a thread holds both a plain and an upgradeable lock there, Dispose still leaves the plain one, as today. When it holds neither, the call still reaches ExitReadLock and still throws the same exception. Since this helper gives up a hold that somebody else took, its summary should also warn against taking that hold through DataCacheReadLocker, whose own Dispose would then have nothing left to leave.

Some limits are worth stating in the comments rather than coding around. DowngradeToRead must not be called while a block from EnterWrite is still open. A lock without recursion support throws at that point, but one with recursion support lets it pass and the modes come apart in the wrong order. EnterWrite also waits for plain readers to finish, so two threads that each wait for the other to stop reading can still block one another. The statement in the DataCacheWriteLocker summary about a thread that already holds the lock needs narrowing, because an upgradeable hold is the exception to it.

Tests should pin the mode at each step through the lock's own properties. After the one-argument constructor, IsReadLockHeld is true and IsUpgradeableReadLockHeld is false. After passing true it is the reverse, a second thread can still enter a plain read lock, and EnterWrite makes IsWriteLockHeld true until its block ends. After DowngradeToRead only the plain hold remains, and after Dispose nothing is held on either path. For DataCacheLocker, one case with a plain hold and one with an upgradeable hold should both end with the second lock free, and one with no hold should still throw SynchronizationLockException.

@@ -2,8 +2,10 @@
  * Declares callback signatures for the page layer and, in the BuilderLock namespace, IDisposable
  * helpers meant for using blocks. One helper times its block with a Stopwatch and logs the elapsed
  * milliseconds on Dispose. The others enter a caller-supplied ReaderWriterLockSlim in the
- * constructor and leave it in Dispose. Since ReaderWriterLockSlim tracks ownership per thread,
- * each helper must be disposed on the thread that created it.
+ * constructor and leave it in Dispose. The read helper can be opened in upgradeable mode, which
+ * lets its thread go on to write without letting go of the lock in between. Since
+ * ReaderWriterLockSlim tracks ownership per thread, each helper must be disposed on the thread
+ * that created it.
  */
 using System;
 using System.Text;
@@ -70,29 +72,86 @@
             }
         }
         /// <summary>
-        /// The constructor blocks while a writer holds the lock. Disposing on a different thread
-        /// makes ExitReadLock throw SynchronizationLockException.
+        /// Holds a plain read lock, or an upgradeable one when asked for. The constructor blocks
+        /// while a writer holds the lock; in upgradeable mode it also blocks while another thread
+        /// holds the lock upgradeable. Plain readers can share the lock with an upgradeable one.
+        /// Disposing on a different thread makes the exit call throw SynchronizationLockException.
         /// </summary>
         public class DataCacheReadLocker : IDisposable
         {
             private System.Threading.ReaderWriterLockSlim m_writelocker;
 
+            /// <summary>
+            /// True while the upgradeable lock is held, so that Dispose leaves the mode that is
+            /// really held. DowngradeToRead sets it back to false.
+            /// </summary>
+            private bool m_upgradeable = false;
+
             public DataCacheReadLocker(System.Threading.ReaderWriterLockSlim rwlock)
+                : this(rwlock, false)
+            {
+            }
+
+            /// <summary>
+            /// Pass true for upgradeable when the block may have to write after it has read.
+            /// </summary>
+            public DataCacheReadLocker(System.Threading.ReaderWriterLockSlim rwlock, bool upgradeable)
             {
                 m_writelocker = rwlock;
-                m_writelocker.EnterReadLock();
-            }
-
-            public void Dispose()
-            {
-                m_writelocker.ExitReadLock();
+                m_upgradeable = upgradeable;
+                if (m_upgradeable)
+                {
+                    m_writelocker.EnterUpgradeableReadLock();
+                }
+                else
+                {
+                    m_writelocker.EnterReadLock();
+                }
+            }
+
+            /// <summary>
+            /// Enters the write lock on top of the upgradeable one and blocks until the plain readers
+            /// have left. Dispose the result before this object. On a plain read lock the call throws
+            /// LockRecursionException.
+            /// </summary>
+            public DataCacheWriteLocker EnterWrite()
+            {
+                return new DataCacheWriteLocker(m_writelocker);
+            }
+
+            /// <summary>
+            /// Turns the upgradeable lock into a plain read lock without a gap, so that another thread
+            /// can take the upgradeable one. Does nothing on a plain read lock. Must not be called
+            /// while the result of EnterWrite is still undisposed.
+            /// </summary>
+            public void DowngradeToRead()
+            {
+                if (m_upgradeable)
+                {
+                    m_writelocker.EnterReadLock();
+                    m_writelocker.ExitUpgradeableReadLock();
+                    m_upgradeable = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_upgradeable)
+                {
+                    m_writelocker.ExitUpgradeableReadLock();
+                }
+                else
+                {
+                    m_writelocker.ExitReadLock();
+                }
             }
 
         }
         /// <summary>
         /// The constructor blocks until no reader or writer holds the lock. On a lock created
-        /// without recursion support, constructing one while the same thread already holds the lock
-        /// throws LockRecursionException.
+        /// without recursion support, constructing one while the same thread already holds a plain
+        /// read lock or the write lock throws LockRecursionException. The thread's own upgradeable
+        /// lock is no obstacle; DataCacheReadLocker.EnterWrite relies on that.
         /// </summary>
         public class DataCacheWriteLocker : IDisposable
         {
@@ -114,8 +173,10 @@
 
         /// <summary>
         /// The constructor enters only the write lock on wrlock, but Dispose exits that write lock
-        /// and then a read lock on rdlock. The calling thread must therefore already hold a read
-        /// lock on rdlock when disposing, or ExitReadLock throws SynchronizationLockException.
+        /// and then the read lock, plain or upgradeable, that the calling thread holds on rdlock. If
+        /// it holds both, the plain one is left. The thread must therefore already hold one of them
+        /// when disposing, or ExitReadLock throws SynchronizationLockException. Do not take that
+        /// lock through a DataCacheReadLocker, whose own Dispose would have nothing left to leave.
         /// </summary>
         public class DataCacheLocker : IDisposable
         {
@@ -130,7 +191,14 @@
             public void Dispose()
             {
                 m_writelocker.ExitWriteLock();
-                m_readlocker.ExitReadLock();
+                if (m_readlocker.IsUpgradeableReadLockHeld && !m_readlocker.IsReadLockHeld)
+                {
+                    m_readlocker.ExitUpgradeableReadLock();
+                }
+                else
+                {
+                    m_readlocker.ExitReadLock();
+                }
             }
         }
     }
